The Time Erase afterimage behaves as if it has no owner. It picks the nearest enemy within 60 units of itself, wherever the summoner is. When nothing is in range it freezes in place. Nothing stops it from chasing enemies far from the player and fighting there. The decoy should stay with whoever summoned it. It should only engage enemies near its owner, and walk back to the owner when idle. If it strays too far it should break off and return before fighting again. Decoys whose owner is gone should keep fighting as they do now.

Right now the decoy's behaviour lives entirely in `TimeEraseDecoy.FixedUpdate`. On the server, each physics tick it scans `CharacterBody.readOnlyInstancesList` for enemies of its own body. It keeps the nearest one closer than 60 units, measured from the decoy. It aims at that target and walks toward it until within 5 units. Then it tries to cast from the rotation in `moves`. If no enemy is within 60 units, it zeroes `moveVector` and returns. Nowhere in that loop does the summoner appear. `Spawn` passes `summonerBodyObject = owner.gameObject` to `MasterSummon`, but the decoy component never learns who that was.

That causes two visible problems. First, an idle decoy just stands wherever its last fight ended. Second, target selection is anchored to the decoy, not the player. The decoy can walk 5 units from each enemy and then pick the next nearest one within 60. So it can chain its way across the map, away from the player it is meant to accompany. The whole point of an afterimage tied to Time Erase is to fight beside the user.

The simplest way to know the owner is to record it at the moment of summoning. `Spawn` already has the owner body in hand. `MasterSummon.Perform()` returns the master, and `master.GetBody()` is already used in `Remove`. So after `Perform` I can fetch the spawned body and its `TimeEraseDecoy` component and set a private `owner` field on it. The method still returns the same master, so the `decoy = TimeEraseDecoy.Spawn(body)` call in TemporalController sees nothing different. I considered recovering the owner each tick through the master's minion ownership instead. That would mean walking through components this file does not touch today, and it would redo the lookup every tick. A field set once at spawn is more direct. The record only happens on the server, because `Spawn` returns before `Perform` on clients. That matches `FixedUpdate`, which also only runs its logic on the server.

The leash needs a distance, and once it exists the 60 is no longer the only range in play. I am introducing three named constants. `searchRange` keeps the existing 60. `leashRange` is set to 30 and bounds both how far enemies may be from the owner and how far the decoy may roam. `followRange` is set to 6 and is how close an idle or returning decoy walks back to. The literal 60 and its comment both go, and the comment is rewritten to describe the owner filter as well.

There are three behaviours. When the decoy is more than `leashRange` from a living owner, it sets a `returning` flag. It releases the secondary button and walks toward the owner without attacking. The flag clears only once it is within `followRange`. That gap is deliberate. With a single threshold at 30, a decoy hovering around 30 units would flip between fighting and retreating every physics tick. While not returning, enemies farther than `leashRange` from the owner are skipped during the search, on top of the existing `IsEnemy` check and the 60-unit limit from the decoy. Finally, when no target survives the filter, a leashed decoy walks back to the owner instead of freezing.

"Leashed" means the owner reference is still valid, has a `healthComponent`, and that component reports alive. When the owner has died or been destroyed, `leashed` is false and `returning` is forced back to false. The target search then applies no owner filter, and the no-target branch halts exactly as today, so an orphaned decoy behaves like the current one. This fallback matters. Following a corpse, or dropping every enemy because the owner's position is stale, would be worse than the present behaviour.

Releasing `skill2` in the returning path is a conscious choice. The current code holds the secondary button while the weapon machine is in `Impale`. A decoy that breaks off mid-Impale and keeps holding the button would drag its attack with it. The plain no-target path leaves the button untouched, which is what the current no-target early return does too. I am not changing that.

Walking toward a target and walking toward the owner need the same steps. Project the delta onto the horizontal plane, normalise it, set `moveVector` to it or to zero, and turn `characterDirection` to face it. So I am pulling that into a small `Steer(delta, move)` helper, plus `FollowOwner` and `Halt` helpers. The target path calls `Steer(delta, best > 5f)`, which keeps the existing 5-unit stop. The comment about stopping within 5 units stays beside that call.

There is one small behaviour change inside `Steer`. The current code assigns `characterDirection.forward = flat` even when `flat` is the zero vector. That happens if the delta is purely vertical. It was rare with enemies, but it becomes common when following an owner who jumps straight up or stands on the decoy's head. `Steer` now leaves the facing alone when `flat` is zero. For the same reason, `FollowOwner` only updates `aimDirection` when the delta is nonzero.

Here is one example under both versions. The owner is at the origin, the decoy at (35, 0, 0), and an enemy at (38, 0, 0). Today the enemy is 3 units away, well under 60, so `best` is 3. The decoy stands still because 3 is not above 5, and it proceeds to cast. With the leash, the decoy is 35 from the owner, which exceeds 30, so `returning` becomes true. It releases `skill2`, moves along (-1, 0, 0), and returns before the search runs. It keeps returning on later ticks until its distance to the owner is 6 or less. Only then does it consider enemies again.

A second example has the owner at the origin, the decoy at (10, 0, 0), and a single enemy at (0, 0, 40). Today that enemy is about 41 units from the decoy, under 60, so the decoy walks off after it. With the leash, the decoy is 10 from the owner, neither over 30 nor at most 6, so `returning` stays false. The enemy is 40 from the owner, which exceeds 30, so it is skipped. No target remains, and `FollowOwner` sees a delta of length 10, above 6. So the decoy walks toward the owner along (-1, 0, 0) and stops once within 6.

The header comment describes each tick as driving toward the nearest enemy. It needs to mention the owner filter, the walk back when idle, and the break-off past the leash range, so the file-level description stays true. The rest of the rotation logic is untouched: the `nextAttack` gap, the `BaseSkillState` check, the world `Linecast`, and the `moves` loop with its 10-unit filter. The `Spawn` comment about returning null also remains accurate.

A test should pin down the hysteresis. A decoy at 31 units from its owner must not attack. It must still not attack at 20 units while returning, and it may attack again once inside 6. A test should check that enemies beyond 30 from the owner are never targeted even when close to the decoy. A test with no enemies should check that the decoy's `moveVector` points at the owner beyond 6 units and is zero inside it. And a test should destroy the owner and confirm the decoy targets the nearest enemy within 60 again and halts when none is found.

@@ -4,8 +4,9 @@
  * owner: TemporalController for codes 0, 1, 2 and 7, CounterController for 3 and 4, and
  * DiavoloPresentation for 6 and 8 using the first mark's body. Register separately clones a body
  * and a vanilla master into a decoy with its AI stripped. Spawn summons that decoy on the owner's
- * team, and each physics tick the decoy drives its own inputs toward the nearest enemy, cycling
- * through named skills.
+ * team, and each physics tick the decoy drives its own inputs toward the nearest enemy near its
+ * owner, cycling through named skills; with no such enemy it walks back to the owner, and once it
+ * strays past the leash range it breaks off and returns before fighting again.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -68,6 +69,15 @@
         /// </summary>
         private static readonly string[] moves = { "CHAIN", "CHAIN", "BARRAGE", "IMPALE", "CHOP", "SMASH", "BLOOD", "COUNTER", "SKIP", "EPITAPH", "ULTIMATE" };
         private RoR2.CharacterBody body; private RoR2.EntityStateMachine weapon; private RoR2.GenericSkill[] skills; private float nextAttack; private int nextMove;
+        // The body that summoned this decoy, set by Spawn on the server. When it is gone the
+        // decoy fights wherever it stands, with no leash.
+        private RoR2.CharacterBody owner; private bool returning;
+        /// <summary>Enemies farther than this from the decoy are never chosen.</summary>
+        private const float searchRange = 60f;
+        /// <summary>Enemies farther than this from the owner are ignored, and a decoy farther than this from the owner breaks off and returns.</summary>
+        private const float leashRange = 30f;
+        /// <summary>A returning or idle decoy walks back until it is this close to the owner.</summary>
+        private const float followRange = 6f;
 
         internal static void Register(GameObject originalBody) {
             var vanilla = RoR2.LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterMasters/MercMonsterMaster");
@@ -91,7 +101,13 @@
             // Returns null on clients, when Register did not build the master, or when there is no
             // owner.
             if (!NetworkServer.active || !masterPrefab || !owner) return null;
-            return new RoR2.MasterSummon { masterPrefab = masterPrefab, position = owner.transform.position, rotation = owner.transform.rotation, summonerBodyObject = owner.gameObject, teamIndexOverride = owner.teamComponent.teamIndex, ignoreTeamMemberLimit = true }.Perform();
+            var master = new RoR2.MasterSummon { masterPrefab = masterPrefab, position = owner.transform.position, rotation = owner.transform.rotation, summonerBodyObject = owner.gameObject, teamIndexOverride = owner.teamComponent.teamIndex, ignoreTeamMemberLimit = true }.Perform();
+            // The owner is recorded on the summoned decoy so FixedUpdate can stay near it; the
+            // master is returned either way.
+            var decoyBody = master ? master.GetBody() : null;
+            var decoy = decoyBody ? decoyBody.GetComponent<TimeEraseDecoy>() : null;
+            if (decoy) decoy.owner = owner;
+            return master;
         }
         internal static void Remove(RoR2.CharacterMaster master) {
             if (!NetworkServer.active || !master) return;
@@ -108,21 +124,31 @@
         }
         private void FixedUpdate() {
             if (!NetworkServer.active || !body || !body.inputBank || !body.healthComponent.alive) return;
-            // Only enemies closer than 60 units count, and best ends up holding the distance to
-            // the chosen target.
-            RoR2.CharacterBody target = null; float best = 60f;
+            bool leashed = owner && owner.healthComponent && owner.healthComponent.alive;
+            // Past leashRange the decoy stops fighting and walks back; it resumes only once it is
+            // within followRange again, so it does not flip every tick at the boundary.
+            if (leashed) {
+                float fromOwner = Vector3.Distance(body.corePosition, owner.corePosition);
+                if (fromOwner > leashRange) returning = true;
+                else if (fromOwner <= followRange) returning = false;
+            } else returning = false;
+            if (returning) { body.inputBank.skill2.PushState(false); FollowOwner(); return; }
+            // Only enemies closer than searchRange count and, with a living owner, only those
+            // within leashRange of the owner; best ends up holding the distance to the chosen
+            // target.
+            RoR2.CharacterBody target = null; float best = searchRange;
             foreach (var enemy in CharacterBody.readOnlyInstancesList) {
                 if (!TemporalController.IsEnemy(body, enemy)) continue;
+                if (leashed && Vector3.Distance(owner.corePosition, enemy.corePosition) > leashRange) continue;
                 float d = Vector3.Distance(body.corePosition, enemy.corePosition);
                 if (d < best) { best = d; target = enemy; }
             }
-            if (!target) { body.inputBank.moveVector = Vector3.zero; return; }
+            // With nothing to fight, a leashed decoy walks back to its owner; otherwise it halts.
+            if (!target) { if (leashed) FollowOwner(); else Halt(); return; }
             var delta = target.corePosition - body.corePosition;
             body.inputBank.aimDirection = delta.normalized;
-            var flat = Vector3.ProjectOnPlane(delta, Vector3.up).normalized;
             // The decoy stops moving once it is within 5 units.
-            body.inputBank.moveVector = best > 5f ? flat : Vector3.zero;
-            if (body.characterDirection) body.characterDirection.forward = flat;
+            Steer(delta, best > 5f);
             // The secondary button stays held while the weapon machine is in Impale and is
             // released otherwise.
             body.inputBank.skill2.PushState(weapon && weapon.state is Impale);
@@ -142,5 +168,20 @@
                 foreach (var s in skills) if (s.skillName == name && s.IsReady()) { s.ExecuteIfReady(); nextAttack = Time.time + .4f; return; }
             }
         }
+        // Walks toward the owner until within followRange, aiming and facing along the way.
+        private void FollowOwner() {
+            var delta = owner.corePosition - body.corePosition;
+            if (delta != Vector3.zero) body.inputBank.aimDirection = delta.normalized;
+            Steer(delta, delta.magnitude > followRange);
+        }
+        private void Halt() { body.inputBank.moveVector = Vector3.zero; }
+        // Sets the move input along the flattened delta when move is true and to zero otherwise,
+        // and turns the body to face it. A purely vertical delta flattens to zero, in which case
+        // the facing is left as it is.
+        private void Steer(Vector3 delta, bool move) {
+            var flat = Vector3.ProjectOnPlane(delta, Vector3.up).normalized;
+            body.inputBank.moveVector = move ? flat : Vector3.zero;
+            if (body.characterDirection && flat != Vector3.zero) body.characterDirection.forward = flat;
+        }
     }
 }
